The barcode window can only save PNG. The save dialog offers nothing else, and a path typed by hand as label.jpg or label.bmp is filled with PNG data under the wrong extension, which other programs may refuse or misread.

Let people save the barcode as PNG, JPEG, BMP, GIF or TIFF. The dialog should offer all five, PNG first, and open on the type matching the path already in the field. The saved file's format must follow the path's extension, ignoring case. A path with no extension or another one still gets PNG, as today.

The save button passes ImageFormat.Png as a fixed argument to SaveImage, together with whatever text the file field holds. The path button opens a SaveFileDialog whose filter has a single PNG entry. So the dialog never suggests another format, while the field itself is an ordinary editor that accepts any name. Nothing connects the name to the format, and that missing link is the cause of the problem.

Take C:\out\label.jpg typed into the field. The blank check lets it through, SaveImage receives ImageFormat.Png and that path, and the success message appears. The file is called a JPEG but was requested as a PNG. Some viewers look at the content and cope; a label tool or an upload form that trusts the extension may not. The message makes it worse, because the user has every reason to believe the file is what its name says.

SaveImage already takes an ImageFormat, so the control's interface is built for a choice and the form simply never makes one. I expect the control hands that value on to the normal image encoders, which would make the five common raster formats safe to offer, but it is worth checking by saving one file of each kind. I leave the remaining arguments of the call exactly as they are, since the format is the only thing that needs to vary here.

The main design question is where the choice lives. A separate format combo would add a row to the form and could contradict the path: TIFF selected, label.png typed. Remembering the dialog's chosen filter has the same flaw and also misses anyone who types the path without opening the dialog. The extension is the one piece of information present in both routes, so I let the path in the field decide at the moment of saving. The dialog then only helps to produce a suitable path and holds no state of its own.

Both the dialog filter and the saving step need the same knowledge, namely which extensions belong to which format. I keep it in one ordered table, with a small private class holding the format, its extensions and the filter text derived from them. If the filter string were written by hand next to a separate switch over extensions, the two could drift apart and the dialog might offer a type that saves as something else. With the table, adding a format later means adding one entry.

The PNG entry comes first and its derived filter text is the same as the present one, PNG 图像(*.png)|*.png. JPEG gets two extensions and becomes JPEG 图像(*.jpg;*.jpeg)|*.jpg;*.jpeg, and TIFF is handled likewise with .tif and .tiff. The first position has a second role: it is the fallback when no extension matches. A path such as C:\out\label, or one ending in .dat, is therefore still written as PNG under the name given. Refusing such names would break something that works now, and silently appending an extension would write to a file the user did not ask for.

With the new lines, C:\out\label.jpg finds the JPEG entry at index 1 and SaveImage receives ImageFormat.Jpeg. C:\out\LABEL.TIF finds the TIFF entry, because the comparison is ordinal and ignores case. If the user then opens the dialog with label.jpg still in the field, the filter index is 2, since the dialog counts from one, and the JPEG type is already selected. An empty field gives index 1, which is PNG and matches the dialog's starting point today.

For matching I compare the end of the text and avoid Path.GetExtension. On the .NET Framework that method throws for characters that are illegal in a path, and the lookup now also runs when the path button is pressed. Somebody with a stray quotation mark in the field would then get an exception from the very button that could help them choose a proper name. I ignore trailing spaces for the comparison only, so label.jpg followed by a space still counts as JPEG, while the text handed to SaveImage stays untouched.

JPEG deserves a thought because it is lossy, and compression can soften the edges of bars. I still include it, since it is the format people are most likely to type, and an honest JPEG is better than a PNG under a JPEG name. Keeping PNG first and as the fallback means nobody gets the lossy format without asking for it.

Existing tests construct the form directly with its parameterless constructor, which is unaffected, and the file field keeps its name. A useful test sets the field to a temporary path per extension, presses the save button, and checks the RawFormat of the image loaded back, including an upper-case extension and one with no extension that must remain PNG. The success message probably has to be dealt with in such a test, as it appears after each save. The dialog's initial type is better checked by hand.

@@ -2,7 +2,7 @@
  * Lays out a barcode preview above a two-column field grid. Every editor pushes its value into
  * BarCodeControl as it changes, so the preview follows the typing. The type list comes from
  * BarCodeControl's own enumerator, and the file field's buttons choose a path and write the image
- * there.
+ * there, in the format that the path's extension names.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,7 +14,7 @@
 namespace Norsalia.ManageOne.Utils
 {
 	/// <summary>
-	/// 条码：类型、数据、附加码和标题，条码图像保存为 PNG 文件
+	/// 条码：类型、数据、附加码和标题，条码图像按扩展名保存为 PNG、JPEG、BMP、GIF 或 TIFF 文件
 	/// </summary>
 	public class BarCodeForm : XtraForm
 	{
@@ -24,6 +24,17 @@
 		private TextEdit addOnEdit;
 		private TextEdit captionEdit;
 		private ButtonEdit fileEdit;
+
+		// The formats an image can be saved in, in the order the save dialog offers them. The
+		// first one also serves a path whose extension belongs to none of them.
+		private static readonly ImageFileType[] imageFileTypes =
+		{
+			new ImageFileType("PNG 图像", ImageFormat.Png, ".png"),
+			new ImageFileType("JPEG 图像", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new ImageFileType("BMP 图像", ImageFormat.Bmp, ".bmp"),
+			new ImageFileType("GIF 图像", ImageFormat.Gif, ".gif"),
+			new ImageFileType("TIFF 图像", ImageFormat.Tiff, ".tif", ".tiff")
+		};
 
 		public BarCodeForm()
 		{
@@ -69,12 +80,28 @@
 			typeCombo.SelectedIndex = 0;
 		}
 
+		private static string BuildImageFilter()
+		{
+			return string.Join("|", Array.ConvertAll(imageFileTypes, t => t.Filter));
+		}
+
+		// Index in imageFileTypes of the format the path's extension names, 0 if it names none.
+		// Only the end of the text is compared, so text that is no valid path does not throw here.
+		private static int FindImageFileType(string path)
+		{
+			string trimmed = path.TrimEnd();
+			int index = Array.FindIndex(imageFileTypes, t => t.Matches(trimmed));
+			return index < 0 ? 0 : index;
+		}
+
 		// Button 0 picks the file; the other saves the image in it.
 		private void fileEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			if (e.Button.Index == 0)
 			{
-				using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG 图像(*.png)|*.png" })
+				// FilterIndex counts from 1.
+				int filterIndex = FindImageFileType(fileEdit.Text) + 1;
+				using (SaveFileDialog dialog = new SaveFileDialog { Filter = BuildImageFilter(), FilterIndex = filterIndex })
 					if (dialog.ShowDialog() == DialogResult.OK)
 						fileEdit.Text = dialog.FileName;
 				return;
@@ -82,9 +109,32 @@
 			// A blank path saves nothing and shows no message.
 			if (fileEdit.Text.Trim() == "")
 				return;
-			barCodeControl.SaveImage(ImageFormat.Png, 2, 120, true, false, null, fileEdit.Text);
+			ImageFormat format = imageFileTypes[FindImageFileType(fileEdit.Text)].Format;
+			barCodeControl.SaveImage(format, 2, 120, true, false, null, fileEdit.Text);
 			// Shown only if SaveImage returns without throwing.
 			Tools.ShowInfo("条码图像已保存。");
 		}
+
+		// An image format with the extensions that select it and its save dialog filter entry.
+		private sealed class ImageFileType
+		{
+			private readonly string[] extensions;
+
+			public ImageFormat Format { get; private set; }
+			public string Filter { get; private set; }
+
+			public ImageFileType(string name, ImageFormat format, params string[] extensions)
+			{
+				this.extensions = extensions;
+				Format = format;
+				string patterns = "*" + string.Join(";*", extensions);
+				Filter = name + "(" + patterns + ")|" + patterns;
+			}
+
+			public bool Matches(string path)
+			{
+				return Array.Exists(extensions, x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
